The SSL fix puts the RSA/SHA512 and ECDSA/SHA512 entries at the very end of the Functions list, behind every other algorithm family. Because that list is probably read as a preference order, the new SHA512 entries end up separated from their RSA and ECDSA siblings, often after unrelated entries. I would like an opt-in way to place each new entry right after the existing entries of the same algorithm, so the list stays grouped. When there is no such entry, the new one should still be appended. Today's behaviour should remain the default, so existing startup code is unaffected.

FixCryptographySsl opens the SSL\00010003 configuration key writable through the base key from GetRegistryKey. It reads the Functions value and works only when that value comes back as string[], meaning a multi-string. It copies the array into a list. It then runs two hard-coded checks, one for "RSA/SHA512" and one for "ECDSA/SHA512", and calls Add on the list for each entry that is missing. The value is written back only when something was added. The inline comment says so directly: new entries go after the existing ones.

Functions is an ordered multi-string, and Windows probably treats that order as the preference among signature algorithms. Appending always puts the SHA512 variants at the lowest priority and also away from the rest of their family. Take a Functions value of RSA/SHA256, RSA/SHA384, ECDSA/SHA256, ECDSA/SHA384, RSAE-PSS/SHA256. Today it becomes RSA/SHA256, RSA/SHA384, ECDSA/SHA256, ECDSA/SHA384, RSAE-PSS/SHA256, RSA/SHA512, ECDSA/SHA512. The RSA-PSS entry now sits between RSA/SHA384 and RSA/SHA512, which makes the list harder to read and ranks the new hashes below an unrelated family.

I want grouping as an option and not as the new behaviour. The only caller is the startup code, and it invokes FixCryptographySsl() with no arguments. Reordering what an existing machine receives could surprise anyone who relies on the current layout. So the method gains a bool parameter, groupWithSameAlgorithm, that defaults to false. The existing call still compiles and still appends. Callers that want grouping pass true.

The two copy-pasted if blocks are the natural place to restructure. Adding a placement decision to each one would duplicate it twice. I move the two names into a static readonly array, RequiredFunctions, in the same order as before, RSA first and then ECDSA. One loop then checks Contains for each name and hands a missing one to a small helper, InsertFunction. The loop keeps the old order of handling, so with the option off the final list is identical to today's: RSA/SHA512 is added before ECDSA/SHA512, and both go at the end. The isUpdated flag is set exactly as before, once per entry actually inserted, so the write-only-when-changed idempotence does not change.

InsertFunction splits the entry at its slash and keeps the slash in the prefix, so "RSA/SHA512" yields "RSA/". Keeping the slash matters. Without it, "RSA" would also match "RSAE-PSS/SHA256" and the RSA entry could land inside the PSS group. The helper uses List.FindLastIndex with a case-insensitive StartsWith to find the last entry of the same family and inserts the new entry right after it. If no entry of that family exists, it falls back to Add, so grouping can never drop an entry. I considered inserting after the matching SHA384 entry specifically. That would break on lists that stop at SHA256 or hold a different mix, and "after the last of the same family" gives the same result in the common case while handling the others gracefully.

With the option on, the example list becomes RSA/SHA256, RSA/SHA384, RSA/SHA512, ECDSA/SHA256, ECDSA/SHA384, ECDSA/SHA512, RSAE-PSS/SHA256. The index for ECDSA is looked up after the RSA insertion has shifted the list, because FindLastIndex runs fresh for each entry, so the shift does no harm. Another case is a list of RSA/SHA256, ECDSA/SHA256 where ECDSA/SHA512 is already present but RSA/SHA512 is not. There only RSA/SHA512 is inserted, at index 1, and the ECDSA entries stay where they were. If a list has no ECDSA entries at all, ECDSA/SHA512 is appended at the end, the same as today.

The duplicate check still uses the list's ordinal, case-sensitive Contains, as before. I keep it that way so both modes decide identically whether an entry is missing. Only the family match is case-insensitive, and that affects only where an entry goes, never whether it is added. Multi-string values from the registry do not contain null elements, so StartsWith on each element is safe. Every required name contains a slash, so the Substring call always has a valid length.

The class needs System.Collections.Generic for the List<string> parameter of the helper. The file already uses ToList from System.Linq and the list's own ToArray, so the list type is already in play. The header comment and the inline comment that promises new entries go after existing ones both become incomplete. I reword them to describe the default and the grouped placement. The catch-and-log around the whole body, the background task, and GetRegistryKey remain as they are.

A test should first pin down that, with the option off, the example list turns into exactly the appended form above, so the default is provably unchanged. With the option on, it should produce the grouped order. Further cases should cover a family with no existing entries, which must be appended, and a prefix that only looks related, such as RSAE-PSS, which must not attract the RSA entry. A list that already holds both entries must cause no write in either mode. Because the registry work sits inside a fire-and-forget task, the helper being static and pure makes it the practical unit to test directly.

@@ -1,10 +1,13 @@
 /*
- * Appends the RSA/SHA512 and ECDSA/SHA512 entries to the multi-string Functions value under a
- * local-machine SSL cryptography configuration key. The work runs on a background task, and its
- * failures are only logged. GetRegistryKey supplies the HKEY_LOCAL_MACHINE base key in the native
- * view, which the fix then uses to open the subkey for writing.
+ * Adds the RSA/SHA512 and ECDSA/SHA512 entries to the multi-string Functions value under a
+ * local-machine SSL cryptography configuration key. By default they are appended; on request each
+ * one is placed after the last existing entry of the same algorithm instead. The work runs on a
+ * background task, and its failures are only logged. GetRegistryKey supplies the
+ * HKEY_LOCAL_MACHINE base key in the native view, which the fix then uses to open the subkey for
+ * writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,12 +19,15 @@
 {
     private readonly ILogger _logger;
 
+    // Signature entries the SSL configuration must offer, in the order they are checked and added.
+    private static readonly string[] RequiredFunctions = { "RSA/SHA512", "ECDSA/SHA512" };
+
     public RegistryService(ILogger<RegistryService> logger)
     {
         _logger = logger;
     }
     
-    public void FixCryptographySsl()
+    public void FixCryptographySsl(bool groupWithSameAlgorithm = false)
     {
         Task.Factory.StartNew(() =>
         {
@@ -43,20 +49,18 @@
                             var isUpdated = false;
                             var functionsList = functions.ToList();
                                 
-                            if (!functionsList.Contains("RSA/SHA512"))
+                            foreach (var function in RequiredFunctions)
                             {
-                                functionsList.Add("RSA/SHA512");
-                                isUpdated = true;
+                                if (!functionsList.Contains(function))
+                                {
+                                    InsertFunction(functionsList, function, groupWithSameAlgorithm);
+                                    isUpdated = true;
+                                }
                             }
 
-                            if (!functionsList.Contains("ECDSA/SHA512"))
-                            {
-                                functionsList.Add("ECDSA/SHA512");
-                                isUpdated = true;
-                            }
-
-                            // The value is written only when an entry was appended, so later runs
-                            // change nothing. New entries go after the existing ones.
+                            // The value is written only when an entry was added, so later runs
+                            // change nothing. New entries go after the existing ones, or after the
+                            // last entry of their algorithm when grouping is asked for.
                             if (isUpdated)
                             {
                                 key.SetValue("Functions", functionsList.ToArray());
@@ -70,6 +74,25 @@
                 _logger.LogError(ex, "Unable to write registry key!");
             }
         });
+    }
+
+    // Places the entry after the last entry sharing its algorithm prefix (including the slash, so
+    // "RSA/" does not match "RSAE-PSS/") when grouping is asked for and such an entry exists.
+    // Otherwise the entry is appended.
+    private static void InsertFunction(List<string> functions, string function, bool groupWithSameAlgorithm)
+    {
+        if (groupWithSameAlgorithm)
+        {
+            var prefix = function.Substring(0, function.IndexOf('/') + 1);
+            var lastIndex = functions.FindLastIndex(f => f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (lastIndex >= 0)
+            {
+                functions.Insert(lastIndex + 1, function);
+                return;
+            }
+        }
+
+        functions.Add(function);
     }
 
     public RegistryKey GetRegistryKey(string keyPath)
